Every interaction with the toothbrush repeats the same lookup work. Inspect, Use and the toothpaste combine each search the object for its box collider just to find where the character should face. The brushing sequence also allocates fresh timing objects for its 2 s and 5 s waits every time it runs. This is garbage and component lookups on a path players hit constantly in the tutorial. We want the toothbrush to stop this repeated work while behaving exactly as today. That means the same facing point, even if the brush has moved, the same waits, the same dialogue and the same flags.

Today each action that moves the character to the toothbrush does the same thing right after `MoveTo`. It calls `mainCharacter.RotateTowards(transform.TransformPoint(GetComponent<BoxCollider>().center))`. That expression appears three times, in the Inspect branch, the Use branch and the successful CombineWith branch. Every time one of these actions runs, `GetComponent<BoxCollider>()` walks the object's component list again to find a collider that never changes. The successful brushing sequence also does `yield return new WaitForSeconds(2)` and later `yield return new WaitForSeconds(5)`. That allocates two new yield instructions on every run, which become garbage as soon as the waits end.

None of this is expensive by itself. But interaction coroutines are what the player triggers over and over. Hovering, inspecting and using objects is the whole tutorial. Per-call component lookups and allocations on that path are exactly what shows up as steady GC churn. The cause is simple: the code recomputes an invariant on every call and allocates objects whose state never differs between calls.

For the collider I resolve the `BoxCollider` lazily on first use and keep the reference in a private field. I do not grab it in `Awake`. The base class `CSInteractableObject` probably has its own lifecycle methods, and declaring `Awake` here could shadow them. Also, the toothbrush is probably created at runtime by `Prop<TutorialScene.ToothbrushInteract>`, with `location` and `overlay` assigned afterwards. A collider may be attached after the component exists, so an eager lookup could capture nothing. Lazy resolution sidesteps both concerns.

I deliberately cache only the collider reference, not the computed world point. `transform.TransformPoint(...)` must still run every time because the brush is not stationary. The CombineWith branch calls `mainCharacter.PickUp(gameObject)`, which probably reparents or moves the object. A later Inspect must face wherever the brush is then. Caching the final `Vector3` would be a behaviour change, so the small helper `GetLookTarget` recomputes the transform each call and only skips the component search.

The null check uses Unity's overloaded `==`. If the collider is missing, `GetComponent` returns a null (or fake-null) object. The cached field stays null, the lookup is retried on each call, and `.center` fails exactly as it does today. If the collider is destroyed later, the field compares equal to null and is re-fetched. So a misconfigured object gets the same error it gets now, and nothing stale survives a component swap.

For the waits, `WaitForSeconds` only stores a duration and is safe to yield repeatedly. I make two `static readonly` instances, one for 2 seconds and one for 5 seconds, and yield those. The durations match the literals exactly. The comment saying the caption is set after the 2 s wait and held for 5 s stays true, so it needs no change. I keep the overlay calls un-yielded and in the same order. `TransitionIn(1)` still overlaps the pick-up, and `TransitionOut(1)` still runs while the flags are written.

A concrete example: a player inspects the toothbrush three times, then uses it once, then combines it with the toothpaste. Under the present lines that is five collider lookups: three for Inspect, one for Use, one for the combine. It also allocates two `WaitForSeconds` objects. Under the new lines there is a single collider lookup on the first Inspect and no yield-instruction allocation. The character faces the same world point each time. If the brush had been picked up in between, it faces the new position, because the transform is still applied per call. Combining with something other than the toothpaste, or after `TutorialScene@BrushedTeeth` is defined, never reached the lookup or the waits before and still does not.

Everything else stays where it is. `location` and `overlay` remain public fields with the same names, so the setup that assigns `brush.location` and `brush.overlay` keeps working. `GetAvailableActions`, the conversation keys, the `TutorialScene@BrushedTeeth` and `TutorialScene@Ready` flag logic, and the trailing `yield return null` are untouched. The change touches the field declarations plus a helper, the three `RotateTowards` calls, and the two waits.

A test should pin down a few things. Inspect and Use still end with the character rotated towards the collider centre in world space. After a successful combine, the flags are defined exactly as before, including `TutorialScene@Ready` only when `TutorialScene@ShirtChanged` is already set. A second combine still plays `Toothbrush/AlreadyClean`. Moving the brush between two Inspect calls should produce two different facing targets, which guards against anyone later caching the point instead of the collider.

@@ -11,6 +11,26 @@
     {
         public CSWaypoint location;
         public CSOverlayUI overlay;
+
+        // Yield instructions only hold a duration, so one instance of each can be reused
+        // by every brushing sequence instead of allocating new ones per run.
+        private static readonly WaitForSeconds waitBeforeCaption = new WaitForSeconds(2);
+        private static readonly WaitForSeconds waitWithCaption = new WaitForSeconds(5);
+
+        private BoxCollider boxCollider;
+
+        /// <summary>
+        /// World-space point the character turns towards. The collider is looked up only
+        /// once; the point itself is recomputed because the brush can be moved or picked up.
+        /// </summary>
+        private Vector3 GetLookTarget ()
+        {
+            if (boxCollider == null)
+            {
+                boxCollider = GetComponent<BoxCollider>();
+            }
+            return transform.TransformPoint(boxCollider.center);
+        }
         
         public override CSInteractableActions GetAvailableActions ()
         {
@@ -22,13 +42,13 @@
             if (action == CSInteractableActions.Inspect)
             {
                 yield return mainCharacter.MoveTo(location);
-                yield return mainCharacter.RotateTowards(transform.TransformPoint(GetComponent<BoxCollider>().center));
+                yield return mainCharacter.RotateTowards(GetLookTarget());
                 yield return conversationUI.Play("Toothbrush/Inspect", gameObject);
             }
             else if (action == CSInteractableActions.Use)
             {
                 yield return mainCharacter.MoveTo(location);
-                yield return mainCharacter.RotateTowards(transform.TransformPoint(GetComponent<BoxCollider>().center));
+                yield return mainCharacter.RotateTowards(GetLookTarget());
                 yield return conversationUI.Play("Toothbrush/Use", gameObject);
             }
             else if (action == CSInteractableActions.CombineWith)
@@ -46,17 +66,17 @@
                 else
                 {
                     yield return mainCharacter.MoveTo(location);
-                    yield return mainCharacter.RotateTowards(transform.TransformPoint(GetComponent<BoxCollider>().center));
+                    yield return mainCharacter.RotateTowards(GetLookTarget());
                     yield return conversationUI.Play("Toothbrush/CombineWithPaste", gameObject);
 
                     // Not yielded, so the pick-up starts while the overlay fades in over 1 s.
                     overlay.TransitionIn(1);
                     yield return mainCharacter.PickUp(gameObject);
-                    yield return new WaitForSeconds(2);
+                    yield return waitBeforeCaption;
                     
                     // The caption is set after the 2 s wait and is held for 5 s.
                     overlay.label.text = "Exactly 5 minutes later ...";
-                    yield return new WaitForSeconds(5);
+                    yield return waitWithCaption;
 
                     // Not awaited. The flags below are written while the overlay fades out.
                     overlay.TransitionOut(1);
